The settings area loses track of where the user is. When the inner frame moves back or forward through its history, the tree keeps highlighting the section that was left, so the highlight and the displayed page disagree. A newly opened settings page also always starts at the tree's initial item, however recently another section was in use.

The highlighted section should follow the frame through back and forward, expanding parent items where needed. While the program keeps running, a new settings page should open at the section used last, unless that item is now hidden. Nothing needs saving between runs.

The link between tree and frame runs in one direction only. `tree_SelectedItemChanged` reads the selected `TreeViewItem`, turns its `Tag` into a relative `Uri` and assigns it to `innerFrame.Source`. `innerFrame_Loaded` does the same for whatever is selected when the frame loads. Nothing here reacts to the frame moving by itself, and nothing outlives the page instance.

That matters because a WPF `Frame` takes part in a navigation journal. Take two items whose Tags are `/Views/A.xaml` and `/Views/B.xaml`. The user selects the first, then the second, then goes back. Under the present lines the frame shows A while the tree still highlights B. Clicking B does not help, since it is already selected and `SelectedItemChanged` does not fire; the user has to pick some other item first. With the new lines the step back moves the highlight to A, and clicking B works straight away.

The second gap shows when a page is built anew. If the user was on B and a new `SystemSettingPage` is created, the present Loaded handler opens whatever item the tree starts with, say A. With the new lines the page finds the item whose Tag is `/Views/B.xaml`, selects it and opens it. On the very first page of a run there is nothing to restore, so the starting item opens as it does now.

For the frame-to-tree direction, the obvious approach is to compare the URI the frame reports with each Tag. I don't trust that. The framework resolves a relative URI and may hand it back in another form, for instance without the leading slash, so a string comparison could quietly never match. Instead I record, each time a page finishes opening, which section was selected at that moment, keyed by the URI the frame itself reports. A later step back should report the same page in the same form, so the lookup doesn't depend on how the Tag is written.

This also gives a sensible answer for pages that are not tree items. If a settings page opens a further page inside the frame, that page is recorded under the section that was selected when it opened. Coming back to it later highlights that section, which is where the user would expect to be.

I need to tell a history step from an ordinary navigation, because the first should move the tree and the second should update the record. `NavigatingCancelEventArgs` carries a `NavigationMode` and the Navigated arguments do not, so `innerFrame_Navigating` notes whether the mode is Back or Forward and `innerFrame_Navigated` acts on it. Acting only in Navigated means a cancelled navigation does not touch the tree, and the next Navigating overwrites the flag in any case.

Moving the selection from code raises `SelectedItemChanged` synchronously, and the handler would then assign `Source` again. After a step back that would begin a fresh navigation and throw away the forward history, or replace a nested page with its section's main page. So `SelectSection` raises `selectingSection` around the change and the tree handler stays quiet while it is set. The same helper expands the parent items, because a highlight inside a collapsed branch is no use to anyone.

For reopening, a static string holding the last Tag is enough. I considered keeping the whole page alive, but that would hold on to the tree, the frame and its content, and would depend on how the page gets created, which still has to be checked elsewhere. I also don't want to write a setting to disk for this: the wish is only to return to the same place during one run.

The order of events needs care. The tree's initial selection may be raised before the frame's Loaded event, and if `innerFrame` is already assigned by then, the handler calls `ShowSection` and overwrites `lastSection` with the starting item. That is why `sectionToRestore` is a field initialised from `lastSection`: field initialisers run before the constructor body, so the value is captured before `InitializeComponent` can disturb it.

Restoring belongs in `innerFrame_Loaded` rather than in the constructor, because by then the tree has settled its own selection and the bindings have had their chance to apply. Loaded can also fire more than once for the same page, so `sectionToRestore` is cleared after the first use. Later loads find nothing to restore and open the current selection, which is what the handler does today. The selection is made quietly and `ShowSection` is then called once, so the frame is not sent to the same page twice.

The remembered section may no longer be available. The page offers Visibility properties for binding, some of them resting on permission checks, and the tree items probably bind to them. `FindSection` therefore passes over any item that is not Visible, together with everything beneath it. If the remembered section is hidden, or no Tag matches, the result is null and the starting item opens. Because the string is static, this also covers a different user signing in within the same process, if the program allows that.

Two smaller cases remain. A page opened as an object has no URI, so `innerFrame_Navigated` leaves the tree alone rather than using a null dictionary key. A history step to a URI with no record, which could happen if an outer journal rebuilds this page, also leaves the selection as it is. I keep the existing expectation that a selected item carries a Tag; `ShowSection` relies on it just as both handlers do now.

A test would need an STA thread with a running dispatcher and small pages to navigate to. It should pin down that going back from B to A selects A without a new navigation, so that `CanGoForward` stays true where the frame keeps its own journal. It should also check that a second page instance opens at B, that it opens at its starting item when B is collapsed, and that a repeated Loaded does not override a selection made in between.

@@ -1,13 +1,17 @@
 /*
  * Hosts the settings area, where a tree of items chooses which settings page is shown in an inner
  * frame. Each selected TreeViewItem carries a relative page URI in its Tag, and both the tree's
- * selection handler and the frame's Loaded handler navigate the frame to that URI. Static
+ * selection handler and the frame's Loaded handler navigate the frame to that URI. When the frame
+ * moves back or forward in its history the tree selection follows it, and a new page opens at the
+ * section shown last during this run, unless its item is hidden. Static
  * Visibility properties are offered for binding: two are fixed to Visible and three depend on
  * UserPermition.HasPermition checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using TMS.Client.Utils;
 
 namespace TMS.Client.Views.CF
@@ -17,12 +21,23 @@
     /// </summary>
     public partial class SystemSettingPage : Page
     {
+        // Tag of the section shown last, shared by all instances while the program runs.
+        private static string lastSection;
+        // Captured before InitializeComponent, as the tree's initial selection may change lastSection.
+        private string sectionToRestore = lastSection;
+        // The section that was selected when each page was opened, by the URI the frame reports.
+        private readonly Dictionary<Uri, TreeViewItem> pageSections = new Dictionary<Uri, TreeViewItem>();
+        private bool movingInHistory;
+        private bool selectingSection;
+
         public SystemSettingPage()
         {
             InitializeComponent();
             // Makes the page itself the binding source, so its XAML can bind to the visibility
             // properties declared below.
             this.DataContext = this;
+            innerFrame.Navigating += innerFrame_Navigating;
+            innerFrame.Navigated += innerFrame_Navigated;
         }
 
         /// <summary>
@@ -104,10 +119,72 @@
         /// </summary>
         private void tree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (innerFrame != null)
-            {
-                TreeViewItem item = tree.SelectedItem as TreeViewItem;
-                innerFrame.Source = new Uri(item.Tag.ToString(), UriKind.Relative);
+            // SelectSection only moves the highlight, so it must not navigate the frame.
+            if (innerFrame != null && !selectingSection)
+            {
+                ShowSection(tree.SelectedItem as TreeViewItem);
+            }
+        }
+
+        private void ShowSection(TreeViewItem item)
+        {
+            string section = item.Tag.ToString();
+            innerFrame.Source = new Uri(section, UriKind.Relative);
+            lastSection = section;
+        }
+
+        private void SelectSection(TreeViewItem item)
+        {
+            for (TreeViewItem parent = item.Parent as TreeViewItem; parent != null; parent = parent.Parent as TreeViewItem)
+            {
+                parent.IsExpanded = true;
+            }
+            selectingSection = true;
+            item.IsSelected = true;
+            selectingSection = false;
+        }
+
+        // Hidden items are skipped together with everything below them.
+        private static TreeViewItem FindSection(ItemCollection items, string section)
+        {
+            foreach (object entry in items)
+            {
+                TreeViewItem item = entry as TreeViewItem;
+                if (item == null || item.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+                bool matches = item.Tag != null && item.Tag.ToString() == section;
+                TreeViewItem found = matches ? item : FindSection(item.Items, section);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private void innerFrame_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            movingInHistory = e.NavigationMode == NavigationMode.Back || e.NavigationMode == NavigationMode.Forward;
+        }
+
+        private void innerFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            // A page opened as an object has no URI to remember it by.
+            if (e.Uri == null)
+            {
+                return;
+            }
+            TreeViewItem section;
+            if (!movingInHistory)
+            {
+                pageSections[e.Uri] = tree.SelectedItem as TreeViewItem;
+            }
+            else if (pageSections.TryGetValue(e.Uri, out section) && section != null)
+            {
+                SelectSection(section);
+                lastSection = section.Tag.ToString();
             }
         }
 
@@ -115,8 +192,14 @@
         {
             if (tree != null)
             {
-                TreeViewItem item = tree.SelectedItem as TreeViewItem;
-                innerFrame.Source = new Uri(item.Tag.ToString(), UriKind.Relative);
+                // Only the first load restores; later ones keep the current selection.
+                TreeViewItem restored = FindSection(tree.Items, sectionToRestore);
+                sectionToRestore = null;
+                if (restored != null)
+                {
+                    SelectSection(restored);
+                }
+                ShowSection(tree.SelectedItem as TreeViewItem);
             }
         }
     }
